On the normal price label, a description too long for one line at the 20 pt size is cut off. Only the first wrapped line is printed, the word at the break is lost, and a description that starts with a very long word prints as a blank line. Customers then cannot tell similar articles apart. Long descriptions should shrink to fit the space they have today, using two small lines if needed, and end in "..." if even that is too little. Descriptions that already fit, and the shelf label, should look exactly as now.

The normal label treats the description as a wrapping problem, but uses only a fraction of the result. It splits the text on spaces, builds lines in `opisi` by measuring against the label width minus 0.2 cm in `fontOpis`, and then draws `opisi[0]` alone at 1.2 cm. Whatever lands in the second line or later is computed and never printed. Nothing on the label tells the reader that text is missing.

The loop also has a smaller fault of its own. When a word does not fit, the else branch stores the current line and resets `raniji` to an empty string, but it never puts the word that failed into the new line. So the word at every break vanishes, and simply drawing `opisi[1]` as well would print a text with a hole in it. Any solution has to carry that word over.

The same branch explains the blank line. If the very first word is too wide, `raniji` is still empty at that moment, so the first thing added to `opisi` is an empty string, and that is what gets drawn. An article whose description begins with a long unbroken code has no description on its label at all.

As a concrete case I take "Kabel instalacijski bakreni tri puta dva i pol crni". By my estimate from the usual Arial letter widths, the text up to "tri" takes a bit over 9 cm at 20 pt, and adding "puta" goes past the 10.3 cm limit. Today `opisi` then holds " Kabel instalacijski bakreni tri" and " dva i pol crni", with "puta" in neither, and the label shows only the first of them. The cross-section and the colour, which are what distinguish one cable from another, are gone.

The obvious repair is to draw a second line at 20 pt, but there is no room for it. A 20 pt Arial line is roughly 0.8 cm high, so the one starting at 1.2 cm ends at about 2 cm, where the barcode goes on this label. Moving everything below downwards would change every label, including those that are fine today. The space for the description is therefore fixed, and the type size is what has to give.

I keep the band of one 20 pt line and try sizes in order: 20, 16 and 13 pt on a single line, and then 10 pt on two lines. Half the type size gives about half the line height, so two 10 pt lines at a 0.4 cm step fill the same height that one 20 pt line fills now. Trying the large sizes first matters because a price label is read from a distance, and a description should never be smaller than it needs to be. A continuous search for the best size would give almost the same result, with labels on one sheet in many slightly different sizes, so a few fixed steps look better.

For the cable example the whole text is about 21 times the type size in width. At 16 pt that is nearly 12 cm and fails; at 13 pt it is a little under 10 cm and passes. The new label therefore shows the full description on one line at 13 pt, starting at the same point as before. For a description of thirty capital M without a space, the present lines print nothing. At 13 pt it is still too wide, but at 10 pt it measures about 9 cm, so it appears in full on one small line.

Descriptions that fit today must come out identical, and one detail needs care there. The current loop starts from an empty string and prepends a space to every word, so the drawn text begins with a space. Joining the pieces that way is the same as putting one space in front of the original string, which is what `ispisiOpis` measures and draws. The font, the brush, the coordinates and the strict less-than comparison with the width also stay as they are, so a short description goes to the same place in the same form.

The width test moves into `staneUSirinu`, next to `normiraj`, because three places now need it: the single-line sizes, the wrapping at 10 pt and the shortening. Having one copy of the limit means that wrapping and shortening cannot disagree about what fits.

The two-line wrapping carries the failing word into the next line. It stores the finished line, clears it, and then appends the word in every case. The check on the length of `trenutni` means that a first word is always accepted, even if it is too wide, so no empty line is produced from an unbroken code. A word too wide even at 10 pt gets a line of its own, which is then shortened.

Some texts will not fit in two lines at 10 pt either, and for those I prefer a visible mark over another silent cut. `skratiRedak` removes characters from the end until the line with "..." fits, and it does so in two situations: when the line itself is too wide, and when it is the last permitted line but more text follows. A line that fits and has nothing left over is returned untouched. The loop stops at an empty string, so it always ends.

I apply this to the normal label only. The shelf label has its own method and a different arrangement around the description, so it would probably need its own sizes and offsets; nothing I touch is called from there. The constructors and `print` keep their signatures too. The form that starts the printing builds the object with the same arguments and passes `print` on as a delegate, so it needs no change, and I see no reason for a switch, since nobody would choose a cut description.

There are a few limits to accept. The size is chosen per label, so neighbouring labels can have descriptions in different sizes. The measuring depends on the `Graphics` of the printer, so a text right at a limit may fall on one side on one printer and on the other side on another, as already happens with the break point today. The new fonts live as fields for the whole print run, like the others beside them.

A test can draw onto the `Graphics` of a bitmap, preferably set to the same units as the printer. It should pin down that a short description gives the same pixels as before, that the cable example shows its last word, that a single overlong word no longer leaves the band empty, and that a very long text ends in "..." on the second line. It should also check that no description pixels fall below about 2 cm from the label top, because that is the promise that lets everything under it stay where it is. A printed sheet is still worth a look, to judge whether 10 pt is legible enough.

@@ -5,7 +5,8 @@
  * layouts: the normal label, or the shelf label with a very large price. Progress lives in
  * instance fields (page count, next slot, next material index), so one instance serves one print
  * run, and print must be called once per page, in order, until it returns false. All positions are
- * given in centimetres and are converted by normiraj just before drawing.
+ * given in centimetres and are converted by normiraj just before drawing. On the normal label a
+ * long description is drawn in smaller type, so that it stays within the height of one line.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
         Font font = new Font("Arial", 13, FontStyle.Regular);
         Font fontMali = new Font("Arial", 11, FontStyle.Regular);
         Font fontOpis = new Font("Arial", 20, FontStyle.Regular);
+        //manji fontovi za opise koji ne stanu u jedan redak s fontOpis
+        Font fontOpisSrednji = new Font("Arial", 16, FontStyle.Regular);
+        Font fontOpisManji = new Font("Arial", 13, FontStyle.Regular);
+        Font fontOpisDvaRetka = new Font("Arial", 10, FontStyle.Regular);
         Font fontOpisDvojneCijene = new Font("Arial", 8, FontStyle.Regular);
 
         /// <summary>
@@ -106,6 +111,13 @@
         /// </summary>
         double xVelicina = 10.5;
         double yVelicina = 5.7;
+
+        /// <summary>
+        /// Number of fontOpisDvaRetka lines and the step between them in centimetres; together
+        /// they take about the height of one fontOpis line.
+        /// </summary>
+        private static int maxRedakaOpisa = 2;
+        double visinaRetkaOpisa = 0.4;
 
         /// <summary>
         /// Index of the next material to print; it carries over between print calls, so a new page
@@ -310,44 +322,9 @@
 
             //opis
             String opisZaSloziti = m.MaterijalOpis.Replace(Environment.NewLine, " ");
-            // Line breaks in the description become spaces, then it is split into words and
-            // wrapped into lines for fontOpis.
-            List<String> opisi = new List<string>();
-            String[] piecesOpisi = opisZaSloziti.Split(' ');
-            String raniji = "";
-            foreach (String piece in piecesOpisi)
-            {
-               
-                // A word joins the current line, with a leading space, while the measured width
-                // stays under the label width minus 0.2 cm, converted to print units.
-                if (g.MeasureString(raniji + " " + piece, fontOpis).Width < normiraj(this.xVelicina - 0.2))
-                {
-                    raniji = raniji + " " + piece;
-
-                }
-                else
-                {
-
-                    opisi.Add(raniji);
-                    raniji = "";
-                }
-            }
-  
-
-
-
-            // Adds the last, partly filled line, which the loop itself never stores.
-            if (!String.IsNullOrEmpty(raniji))
-            {
-                opisi.Add(raniji);
-                raniji = "";
-            }
-
-
-
-
-            // Only the first wrapped line is drawn, in blue, just below the codes.
-            g.DrawString(opisi[0], fontOpis, System.Drawing.Brushes.Blue, normiraj(xIspis + 0.1), normiraj(yIspis + 1.2));
+            // Line breaks in the description become spaces; it is drawn just below the codes and
+            // has to end above the barcode, which starts at 2 cm.
+            ispisiOpis(opisZaSloziti, xIspis + 0.1, yIspis + 1.2, g);
 
             //barkod
             if (ispisBarcoda)
@@ -723,6 +700,14 @@
             return System.Convert.ToInt32(mjeraUcm / inch * stotinka);
         }
 
+        /// <summary>
+        /// True while the measured text stays under the label width minus 0.2 cm.
+        /// </summary>
+        private Boolean staneUSirinu(String tekst, Font f, System.Drawing.Graphics g)
+        {
+            return g.MeasureString(tekst, f).Width < normiraj(this.xVelicina - 0.2);
+        }
+
 
 
       
@@ -733,6 +718,59 @@
         private string vratiStringSDvijeDecimale(string s)
         {
             return Konstante.vratiStringSDvijeDecimale(s);
+        }
+
+
+
+        /// <summary>
+        /// Draws the description in blue, on one line in the largest font that fits, otherwise
+        /// wrapped into at most maxRedakaOpisa lines of fontOpisDvaRetka.
+        /// </summary>
+        private void ispisiOpis(String opis, double x, double y, System.Drawing.Graphics g)
+        {
+            foreach (Font f in new Font[] { fontOpis, fontOpisSrednji, fontOpisManji })
+            {
+                if (staneUSirinu(" " + opis, f, g))
+                {
+                    g.DrawString(" " + opis, f, System.Drawing.Brushes.Blue, normiraj(x), normiraj(y));
+                    return;
+                }
+            }
+
+            List<String> redci = new List<string>();
+            String trenutni = "";
+            foreach (String rijec in opis.Split(' '))
+            {
+                // A word that does not fit opens the next line; the first word always stays.
+                if (trenutni.Length > 0 && !staneUSirinu(trenutni + " " + rijec, fontOpisDvaRetka, g))
+                {
+                    redci.Add(trenutni);
+                    trenutni = "";
+                }
+                trenutni = trenutni + " " + rijec;
+            }
+            redci.Add(trenutni);
+
+            for (int i = 0; i < redci.Count && i < maxRedakaOpisa; i++)
+            {
+                Boolean imaJosTeksta = i == maxRedakaOpisa - 1 && redci.Count > maxRedakaOpisa;
+                g.DrawString(skratiRedak(redci[i], imaJosTeksta, fontOpisDvaRetka, g), fontOpisDvaRetka, System.Drawing.Brushes.Blue, normiraj(x), normiraj(y + visinaRetkaOpisa * i));
+            }
+        }
+
+        /// <summary>
+        /// Ends the line in "..." when it is too wide or when more text follows it.
+        /// </summary>
+        private String skratiRedak(String redak, Boolean imaJosTeksta, Font f, System.Drawing.Graphics g)
+        {
+            if (!imaJosTeksta && staneUSirinu(redak, f, g))
+                return redak;
+
+            while (redak.Length > 0 && !staneUSirinu(redak + "...", f, g))
+            {
+                redak = redak.Substring(0, redak.Length - 1);
+            }
+            return redak + "...";
         }
 
 
